The slider dialogs let the player pick an entry from a table of ids and amounts, but once the table is set up the base dialog forgets it. Each derived dialog must find the chosen entry and its amount on its own. The base dialog should report which entry the slider currently points at and that entry's amount, so the dialogs show and use consistent values.

`InitSlideBar` receives the full table, a dictionary from int id to a dictionary of values keyed by byte code. It also receives the `BindElementCode` that names which value is the amount. It uses them to set the slider's minimum, maximum and starting value, then returns. Nothing keeps the table or the code afterwards, so the slider's only lasting state is a float. Whenever the slider moves, each dialog that overrides `OnSlidePlayChange` must turn that float back into an id and look the entry up in a table it holds itself. Both known derived dialogs override that method and call the base, which is probably where such lookups happen. Every copy of that logic has to repeat the rounding, the missing-key handling and the `long` unboxing that `InitSlideBar` already relies on.

I want the base class to remember the table and the search code after a successful `InitSlideBar`, and to answer three questions: the current key, the entry under it, and the amount stored under the search code. I store both only just before `return true`. When nothing is affordable, the dialog is destroyed, and the accessors should then still say there is no selection. I considered returning the selected entry from `InitSlideBar` itself. That only covers the initial position, not later slider moves, so read-only properties that work off `Slider.value` are the better fit. I also avoid changing the signature of `InitSlideBar`, so existing calls keep compiling and behaving as before.

`SelectedKey` rounds `Slider.value` with `Mathf.RoundToInt` instead of a plain cast. If the slider is not set to whole numbers, 2.6 should mean id 3 and not 2. `SelectedEntry` returns null in two cases: when no table has been stored, and when the rounded key is not in the table. The ids may have gaps, and the range between min and max can land on an id that does not exist. `SelectedAmount` is a nullable `long` that is null when there is no entry or the entry lacks the search code. It unboxes with `(long)`, exactly as `InitSlideBar` does, so a stored value of another boxed type fails the same way in both places.

Take a table with ids 1, 2 and 3 holding amounts 10, 50 and 100, where `InitSlideBar` succeeds. Today, with the slider at 2, the base class can report nothing about the choice. With the new lines, `SelectedKey` is 2, `SelectedEntry` is the second inner dictionary and `SelectedAmount` is 50. With ids 1 and 3 only and the slider at 2, `SelectedEntry` and `SelectedAmount` are both null instead of throwing. Before any successful initialisation, both are also null.

The table is held by reference, so later changes the caller makes to it show up in the accessors. That seems acceptable for a short-lived dialog. Tests should pin down the rounding of fractional slider values, the null results before init, after a failed init and for a missing id, and that the amount matches the stored `long` for the selected key.

@@ -22,6 +22,8 @@
         public UnityEngine.UI.Slider Slider;
         public IPartyManager PartyManager;
         private Boolean _enabled;
+        private Dictionary<int, Dictionary<byte, object>> _entries;
+        private BindElementCode _keyToSearch;
         public UnityEngine.Transform SliderHandle;
         public UnityEngine.Transform ImageArrow;
 
@@ -66,7 +68,38 @@
                 value = liste.OrderByDescending(el => (long)el.Value[(byte)keyToSearch]).FirstOrDefault();
             }
             Slider.value = value.Key;
+            _entries = liste;
+            _keyToSearch = keyToSearch;
             return true;
+        }
+
+        // Key of the entry the slider currently points at, rounded to the nearest whole id.
+        public int SelectedKey
+        {
+            get { return Mathf.RoundToInt(Slider.value); }
+        }
+
+        // Entry under the slider, or null before a successful InitSlideBar or when the id is absent from the table.
+        public Dictionary<byte, object> SelectedEntry
+        {
+            get
+            {
+                if (_entries == null) return null;
+                Dictionary<byte, object> entry;
+                return _entries.TryGetValue(SelectedKey, out entry) ? entry : null;
+            }
+        }
+
+        // Amount stored under the searched code for the selected entry, or null when there is none.
+        public long? SelectedAmount
+        {
+            get
+            {
+                var entry = SelectedEntry;
+                object raw;
+                if (entry == null || !entry.TryGetValue((byte) _keyToSearch, out raw)) return null;
+                return (long) raw;
+            }
         }
     }
 }
